When BeUsedAsDecimal gets a negative number of decimal places, the resulting error speaks about a parameter the caller never passed and does not say what is wrong with the mask setup. The error should name the method's own argument, include the rejected value and state which values are accepted. The exception type must stay the same, and valid counts must keep giving the same patterns.

BeUsedAsDecimal builds its numeric pattern by joining "#0." with new string('0', mean_attr). It does no checking of its own, and its summary openly says that a negative count makes new string throw ArgumentOutOfRangeException. So the failure is known, but reporting it is left to the string constructor, which knows nothing about decimal places or editors. That constructor calls its argument count, and a developer who passes a bad value to an editor setup call has to work out that count means mean_attr.

With mean_attr at -1, the present code evaluates new string('0', -1), and the exception comes from there, with count as its parameter name and probably no actual value attached. After the change the same call is stopped at the top of the method: the exception has mean_attr as its parameter name, -1 as its actual value, and a message saying that the number of decimal places must be zero or greater. With mean_attr at 2 both versions arrive at "#0.00", and with 0 both arrive at "#0.", because the line that builds the pattern is untouched. The default of 3 still gives "#0.000".

I keep ArgumentOutOfRangeException, since it is the documented type and code that catches it should go on working. Raising a negative count to 0 would be the quieter option, but it would hide the mistake and leave the user with an input that accepts no decimals. Catching the constructor's exception and wrapping it would need more code and would still depend on a failure that is simple to test for beforehand. I use the constructor overload that takes the name, the value and the message, because it carries the value both as a property and in the text.

I deliberately add no upper limit. A very long run of zeros is hardly useful, but today such a count is simply turned into a pattern, and refusing it would change the outcome for calls that now get through this method. Zero also has to stay legal, so the comparison is strictly less than zero. The editor is not touched on the failing path either before or after: today the pattern is computed before BeUsedAsNum is entered, and the new check comes earlier still. I think that is worth stating in the documentation, as callers may want to catch the error and carry on.

The comments have to follow. The sentence about new string throwing is no longer true, so the summary is split into a parameter description and an exception entry, and the overview at the top stops claiming that the public methods only choose a format string. The new exception type reference needs the System namespace imported. A test should pin down that -1 gives ArgumentOutOfRangeException with the parameter name mean_attr and actual value -1, that the edit mask is unchanged afterwards, and that 0 and 2 still produce "#0." and "#0.00".

@@ -1,10 +1,12 @@
 /*
  * Extensions that turn a DevExpress text editor into a numeric input by giving it a numeric mask
- * and a matching edit format. The public methods only choose the format string and pass it to one
- * private helper, which sets casing, edit format and mask together. The decimal variant builds a
- * pattern with a fixed number of decimals. Both integer variants use the same "d" pattern, so the
- * mask itself does not tell 32-bit and 64-bit ranges apart.
+ * and a matching edit format. The public methods choose the format string and pass it to one
+ * private helper, which sets casing, edit format and mask together. The decimal variant first
+ * checks the number of decimals it is given, so that a wrong count is reported under the name the
+ * caller knows, and then builds a pattern with exactly that many. Both integer variants use the
+ * same "d" pattern, so the mask itself does not tell 32-bit and 64-bit ranges apart.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,12 +17,27 @@
     {
         #region Val0-34
         /// <summary>
-        /// mean_attr is the number of decimal places: 2 gives "#0.00" and 0 gives "#0.". A negative
-        /// count makes new string throw ArgumentOutOfRangeException.
+        /// Makes the editor a numeric input with a fixed number of decimal places.
         /// </summary>
+        /// <param name="first">The editor to set up.</param>
+        /// <param name="mean_attr">
+        /// The number of decimal places: 2 gives "#0.00" and 0 gives "#0.".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mean_attr is negative. The exception carries the rejected value, and the editor keeps
+        /// the mask and edit format it had before the call.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BeUsedAsDecimal(this TextEdit first, int mean_attr = 3)
         {
+            if (mean_attr < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mean_attr",
+                    mean_attr,
+                    "The number of decimal places must be zero or greater.");
+            }
+
             // 同 LineEditEx.BeUsedAsDecimal: 3 位小数为 "#0.000"
             first.BeUsedAsNum("#0." + new string('0', mean_attr));
         }
